Most of the player's tuning values show up in the inspector as bare number boxes. Only the speeds group names its unit, in its heading. Nothing says whether a jump window or a swing time is in seconds, or whether turning is in degrees. Meaningless entries such as a negative speed are also accepted. Please give the unhinted movement, water, turning and combat numbers sensible sliders, with units where they are clear. Larger experimental values should stay possible for anything that isn't a fraction. Defaults, saved scenes and values set from code must keep working as they do now.

These properties are what a designer touches to tune the player, and almost every one of them is a plain `[Export]` on a float. Godot then draws a number box with no unit and no bounds. The speeds group carries "(m/s)" in its title, but the jump, fly, water and combat values have nothing like it. `JumpAnticipation` is 0.2 and `TurnSpeed` is 720, and the reader has to work out from the size of the number which is seconds and which is degrees.

The missing bounds matter as well. `MaxBackwardSpeed` is stored as a positive 1.6, yet someone could reasonably expect backward motion to be negative and type -1.6. Today the inspector takes that and saves it with the scene. Whatever the movement code then does with a negative limit is probably not what anyone wants. The same goes for a negative `MeleeReach` or a negative `SlashDuration`: none of these has a sensible meaning below zero.

Godot already has the tool for this. A range hint takes a minimum, a maximum and a step, and can carry `or_greater` and a `suffix:` part. The comment after `WadeCurrentDepth` shows that a range hint is already used here for a bounded wading value, and it spells out that the bound applies only in the editor. Extending that habit to the other floats keeps one convention instead of bringing in a second.

The alternative is to enforce limits in property setters. I decide against it because it changes what code may assign. Tests and checks in the program create a `PlayerController` directly, and network and debug code work with live bodies, so a clamping setter could alter a value that someone sets on purpose. A hint is only metadata for the inspector: the auto-properties and their initial values stay exactly as they are, and so does every read or write from code.

A second alternative is a handful of shared constant strings, one per unit. That looks tidy, but the useful slider span differs within a unit. Running speeds sit well in 0 to 15 m/s, while `FlySprintSpeed` starts at 60 and needs a span to 200. I would end up with nearly twenty constants instead of a handful, and the reader would have to look each one up, so I write the strings out next to the values they describe.

The maximum needs care, because a tight one would get in the way of experiments. For open-ended quantities I add `or_greater`, so the slider stops at the stated top but a larger number can still be typed. With `RunSpeed` at 4.6, entering 20 works today and still works with "0,15,0.05,or_greater,suffix:m/s". Entering -1.6 for `MaxBackwardSpeed` is accepted today; with the new hint it lands on 0.

Two values are fractions by name and by size: `WadeCurrentFactor` at 0.55 and `ChargeMoveFactor` at 0.5. I give those a closed 0 to 1 range, so typing 1.5 in the inspector lands on 1, where today it stays 1.5. That is the one place where a previously possible upper value can no longer be entered by hand. It is a deliberate narrowing, since these read as shares of a full current or a full speed. `Strength` looks like a multiplier that may well exceed 1, so it keeps an open top.

The step matters because the inspector snaps an entered value to a grid counted from the minimum. Each default has to lie on its grid, otherwise nudging a value and going back would not return to it. `WalkSpeed` at 1.4 is 28 steps of 0.05, and `SwimDepth` at 1.25 is 125 steps of 0.01. The times use 0.01 s, so typing 0.127 into `CoyoteTime` becomes 0.13. At sixty physics ticks a second one tick is about 0.017 s, so that loss of precision has little practical effect.

For `SlashDuration` and `ChopDuration` I start the range at 0.01 instead of 0, because a swing with no length makes no sense and may well end up as a divisor in the attack code. The grid still fits: 0.46 is 0.01 plus 45 steps. The hit window starts may be 0, which simply means the window opens with the swing. Hints cannot express that a hit end should come after its start and within the duration; that relation between properties is a separate matter, and I leave it alone.

Units go only where the name or the neighbouring values settle them. Depths, reach and radius are metres, and accelerations are metres per second squared to match the speeds. `TurnSpeed` at 720 only makes sense as degrees per second. `ChargeStaminaDrain` is probably a rate, given that `HeavyStaminaCost` stands beside it as a one-off amount, so it gets a per-second suffix. `BuoyancyStiffness`, `Strength`, `HeavyStaminaCost` and `ChargeBreakShove` get a slider but no unit, because a wrong label would be worse than none.

Saved scenes are the main compatibility question. The property names, types and defaults do not move, so a scene still loads whatever number it stores, even one outside a new range; the hint comes into play only when somebody edits that field. The comment above the speeds is the right place to state this, along with what `or_greater` is for, so the next person who adds a value follows the same pattern. I keep the "(m/s)" in the group title, although the suffix now repeats it, since renaming the heading gains nothing.

A test worth having walks the property list of a fresh `PlayerController`, reads each range hint on a float and checks that the default lies between minimum and maximum and falls on the step grid, within a small tolerance for floats. That catches the likeliest mistake here, a mistyped bound that would shift a default on its first edit. It should also assign a value outside a range from code, such as 1.5 to `WadeCurrentFactor`, and read the same number back, which pins down that the bounds belong to the inspector alone.

@@ -30,25 +30,27 @@
     // ---- Walking and running ------------------------------------------------
 
     // The terminal velocities in metres per second.
+    // Range hints here and below bound the inspector only; scenes and code may hold other values.
+    // With or_greater the slider stops at the maximum, but a larger number can still be typed.
 
     [ExportGroup("Speeds (m/s)", "")]
-    [Export] public float WalkSpeed { get; set; } = 1.4f;
-    [Export] public float RunSpeed { get; set; } = 4.6f;
-    [Export] public float StairJogSpeed { get; set; } = 2.6f;
-    [Export] public float SprintSpeed { get; set; } = 7f;
-    [Export] public float CrouchSpeed { get; set; } = 1.3f;
-    [Export] public float MaxBackwardSpeed { get; set; } = 1.6f;
-
-    [Export] public float MaxStrafeSpeed { get; set; } = 1.7f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float WalkSpeed { get; set; } = 1.4f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float RunSpeed { get; set; } = 4.6f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float StairJogSpeed { get; set; } = 2.6f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float SprintSpeed { get; set; } = 7f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float CrouchSpeed { get; set; } = 1.3f;
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float MaxBackwardSpeed { get; set; } = 1.6f;
+
+    [Export(PropertyHint.Range, "0,15,0.05,or_greater,suffix:m/s")] public float MaxStrafeSpeed { get; set; } = 1.7f;
 
     /// <summary>
     /// An empty prefix puts every export that follows into this inspector group until the next
     /// ExportGroup, whatever the property names are.
     /// </summary>
     [ExportGroup("Acceleration", "")]
-    [Export] public float Acceleration { get; set; } = 45f;
-
-    [Export] public float Deceleration { get; set; } = 60f;
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s\u00b2")] public float Acceleration { get; set; } = 45f;
+
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s\u00b2")] public float Deceleration { get; set; } = 60f;
 
     /// <summary>
     /// The range hint limits only the inspector slider to 0 through 1 in steps of 0.01; values
@@ -60,49 +62,49 @@
     // ---- Jumping ------------------------------------------------------------
 
     [ExportGroup("Jump", "")]
-    [Export] public float JumpHeight { get; set; } = 1.1f;
-
-    [Export] public float CoyoteTime { get; set; } = 0.12f;
-
-    [Export] public float JumpBufferTime { get; set; } = 0.12f;
-
-    [Export] public float JumpAnticipation { get; set; } = 0.2f;
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater,suffix:m")] public float JumpHeight { get; set; } = 1.1f;
+
+    [Export(PropertyHint.Range, "0,0.5,0.01,or_greater,suffix:s")] public float CoyoteTime { get; set; } = 0.12f;
+
+    [Export(PropertyHint.Range, "0,0.5,0.01,or_greater,suffix:s")] public float JumpBufferTime { get; set; } = 0.12f;
+
+    [Export(PropertyHint.Range, "0,0.5,0.01,or_greater,suffix:s")] public float JumpAnticipation { get; set; } = 0.2f;
 
     // ---- Fly mode -----------------------------------------
 
     [ExportGroup("Fly", "")]
-    [Export] public float FlySpeed { get; set; } = 15f;
-
-    [Export] public float FlySprintSpeed { get; set; } = 60f;
-
-    [Export] public float FlyVerticalSpeed { get; set; } = 10f;
-
-    [Export] public float FlyAcceleration { get; set; } = 20f;
-
-    [Export] public float FlyDeceleration { get; set; } = 80f;
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s")] public float FlySpeed { get; set; } = 15f;
+
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s")] public float FlySprintSpeed { get; set; } = 60f;
+
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s")] public float FlyVerticalSpeed { get; set; } = 10f;
+
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s\u00b2")] public float FlyAcceleration { get; set; } = 20f;
+
+    [Export(PropertyHint.Range, "0,200,0.5,or_greater,suffix:m/s\u00b2")] public float FlyDeceleration { get; set; } = 80f;
 
     // ---- Water --------------------------------------------------------------
 
     [ExportGroup("Water", "")]
     [Export(PropertyHint.Layers3DPhysics)] public uint WaterMask { get; set; } = 1u << 4;
 
-    [Export] public float SwimDepth { get; set; } = 1.25f; 
-
-    [Export] public float SwimSpeed { get; set; } = 1.3f;
-
-    [Export] public float SwimVerticalSpeed { get; set; } = 1.6f;
-
-    [Export] public float FloatDepth { get; set; } = 1.3f;
-
-    [Export] public float SwimExitMargin { get; set; } = 0.25f;
-
-    [Export] public float SwimAcceleration { get; set; } = 9f;
-
-    [Export] public float BuoyancyStiffness { get; set; } = 4f;
-
-    [Export] public float WadeCurrentFactor { get; set; } = 0.55f;
-
-    [Export] public float WadeCurrentDepth { get; set; } = 1.2f;
+    [Export(PropertyHint.Range, "0,3,0.01,or_greater,suffix:m")] public float SwimDepth { get; set; } = 1.25f;
+
+    [Export(PropertyHint.Range, "0,10,0.05,or_greater,suffix:m/s")] public float SwimSpeed { get; set; } = 1.3f;
+
+    [Export(PropertyHint.Range, "0,10,0.05,or_greater,suffix:m/s")] public float SwimVerticalSpeed { get; set; } = 1.6f;
+
+    [Export(PropertyHint.Range, "0,3,0.01,or_greater,suffix:m")] public float FloatDepth { get; set; } = 1.3f;
+
+    [Export(PropertyHint.Range, "0,1,0.01,or_greater,suffix:m")] public float SwimExitMargin { get; set; } = 0.25f;
+
+    [Export(PropertyHint.Range, "0,50,0.5,or_greater,suffix:m/s\u00b2")] public float SwimAcceleration { get; set; } = 9f;
+
+    [Export(PropertyHint.Range, "0,20,0.1,or_greater")] public float BuoyancyStiffness { get; set; } = 4f;
+
+    [Export(PropertyHint.Range, "0,1,0.01")] public float WadeCurrentFactor { get; set; } = 0.55f;
+
+    [Export(PropertyHint.Range, "0,3,0.01,or_greater,suffix:m")] public float WadeCurrentDepth { get; set; } = 1.2f;
 
     /// <summary>
     /// As with AirControl, the 0.1 to 1 bound applies only in the editor, so code can still assign
@@ -115,7 +117,7 @@
     [ExportGroup("Orientation", "")]
     [Export] public FacingMode Facing { get; set; } = FacingMode.FaceMovement;
 
-    [Export] public float TurnSpeed { get; set; } = 720f;
+    [Export(PropertyHint.Range, "0,1440,5,or_greater,suffix:\u00b0/s")] public float TurnSpeed { get; set; } = 720f;
 
     [Export] public bool EightWaySnap { get; set; } = true;
 
@@ -146,33 +148,33 @@
     public float TimeToLand { get; private set; } = Mathf.Inf;
 
     [ExportGroup("Combat", "")]
-    [Export] public float MeleeReach { get; set; } = 2.4f;
-
-    [Export] public float MeleeRadius { get; set; } = 0.75f;
-
-    [Export] public float SlashDuration { get; set; } = 0.46f;
-
-    [Export] public float SlashHitStart { get; set; } = 0.1f;
-
-    [Export] public float SlashHitEnd { get; set; } = 0.32f;
-
-    [Export] public float ChopDuration { get; set; } = 0.92f;
-
-    [Export] public float ChopHitStart { get; set; } = 0.28f;
-
-    [Export] public float ChopHitEnd { get; set; } = 0.55f;
-
-    [Export] public float Strength { get; set; } = 1f;
-
-    [Export] public float HoldThreshold { get; set; } = 0.22f;
-
-    [Export] public float ChargeStaminaDrain { get; set; } = 14f;
-
-    [Export] public float HeavyStaminaCost { get; set; } = 10f;
-
-    [Export] public float ChargeBreakShove { get; set; } = 5f;
-
-    [Export] public float ChargeMoveFactor { get; set; } = 0.5f;
+    [Export(PropertyHint.Range, "0,10,0.05,or_greater,suffix:m")] public float MeleeReach { get; set; } = 2.4f;
+
+    [Export(PropertyHint.Range, "0,3,0.01,or_greater,suffix:m")] public float MeleeRadius { get; set; } = 0.75f;
+
+    [Export(PropertyHint.Range, "0.01,2,0.01,or_greater,suffix:s")] public float SlashDuration { get; set; } = 0.46f;
+
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater,suffix:s")] public float SlashHitStart { get; set; } = 0.1f;
+
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater,suffix:s")] public float SlashHitEnd { get; set; } = 0.32f;
+
+    [Export(PropertyHint.Range, "0.01,2,0.01,or_greater,suffix:s")] public float ChopDuration { get; set; } = 0.92f;
+
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater,suffix:s")] public float ChopHitStart { get; set; } = 0.28f;
+
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater,suffix:s")] public float ChopHitEnd { get; set; } = 0.55f;
+
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] public float Strength { get; set; } = 1f;
+
+    [Export(PropertyHint.Range, "0,1,0.01,or_greater,suffix:s")] public float HoldThreshold { get; set; } = 0.22f;
+
+    [Export(PropertyHint.Range, "0,100,0.5,or_greater,suffix:/s")] public float ChargeStaminaDrain { get; set; } = 14f;
+
+    [Export(PropertyHint.Range, "0,100,0.5,or_greater")] public float HeavyStaminaCost { get; set; } = 10f;
+
+    [Export(PropertyHint.Range, "0,20,0.1,or_greater")] public float ChargeBreakShove { get; set; } = 5f;
+
+    [Export(PropertyHint.Range, "0,1,0.01")] public float ChargeMoveFactor { get; set; } = 0.5f;
 
     /// <summary>
     /// This instance and _stepLanding are allocated once per controller, and the readonly fields
